A notification row ignores a request to show the notification it already holds in its other form. If it first showed the plain text and is then asked for the log version, the time and day prefix never appears; the other way round, the prefix never goes away. The row should always match the form it was last asked for. Repeating the same request should still cost nothing, and switching only the form should not redo the icon or the click handler, which do not depend on it. Existing calls must keep working as they are.

SetNotification takes two inputs, isLog and notification, but remembers only one of them. The early return compares the stored _notification with the incoming one by reference and leaves if they match, whatever isLog says. The text depends on both, because the log form puts the time and day in front of it. So the guard treats a request as a repeat when it is not one, and the comment above it even admits that the old text stays in place.

Take a notification dated 14:05 on day 3 whose text is "Bridge built". On a fresh row, SetNotification(false, n) writes "Bridge built". A following SetNotification(true, n) returns at the guard today, so the row still reads "Bridge built" although a log row was requested. With the form remembered, the second call finds the same notification but a different isLog and writes "14:05 3> Bridge built". Going back to false writes the bare text again, and a second identical call in either form returns before doing anything.

The panel code calls this with false for the visible notification and with true for log rows. Those are probably separate objects, so the mismatch may not show up in play now. It is still a trap for anyone who reuses a row across the two, since the signature promises a choice that the method honours only when the notification also changes.

The smallest remedy would be to add isLog to the guard and let everything run again on a mismatch. That gives correct text, but it also goes through every icon lookup and rebinds the button for a change that affects neither. The icons are picked from TypeOfNotification, and the click handler passes on the notification itself. I prefer to split the work by what it depends on: UpdateIcon and UpdateButton run only when the notification changes, while UpdateText runs whenever either input does. SetNotification then becomes a short statement of that rule, and the bodies of the three steps stay as they are. Dropping the guard altogether is no better, because it exists to make repeated calls cheap.

The new field needs care on a row that has shown nothing yet. A bool starts as false, so comparing it blindly would make a first call with true look like a change of form. With a real notification that is harmless, since the notification differs anyway. With null, however, the present guard matches null against null and returns quietly, and a naive comparison would go on to read Date from null. So formChanged counts only when a notification is already stored, and an empty row given null still returns, in either form. I keep the casts to object, so the comparison remains by reference whatever operators Notification defines.

Order matters a little too. I keep icon, then text, then button, and store both remembered values only after all three have run. If one of them throws, the row does not claim to have shown something it only half built, and the next call tries again. For a pure form switch the existing listener stays attached, which is right because it captured the same notification object. The listeners are still cleared before a new one is added when the notification does change, so a reused row does not fire an earlier handler. The comments that describe the old skip rule have to change along with it, including the summary at the top.

A test should pin down the switch in both directions for one notification, checking the exact text each time. It should also check that one click after a switch leads to a single call with that notification, and that a row moved on to a second notification gets that one's icon, text and handler. Calling a fresh row with null in both forms should do nothing. One limit remains: if the Text of a stored notification is altered in place, an identical call still skips it, just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows one notification as a row: an icon picked by type, the text with an optional time prefix,
  * and a button that passes the notification to the notification panel when clicked. The item
- * remembers the last notification it showed and skips all work when it is given the same object
- * again.
+ * remembers the last notification it showed and whether it was shown as a log row. It skips all
+ * work when both are the same again, and rewrites only the text when the same notification is
+ * wanted in the other form.
  */
 using TMPro;
 using UnityEngine;
@@ -12,14 +13,30 @@
 public class NotificationItem : MonoBehaviour
 {
     private Notification _notification;
+    // The form _notification was last shown in: true with the time prefix, false without it.
+    private bool _isLog;
 
     public void SetNotification(bool isLog, Notification notification)
     {
         // Both sides are cast to object, so this is a plain reference comparison whatever
-        // operators Notification defines. A repeat call with the same notification but a different
-        // isLog therefore leaves the old text in place.
-        if ((object)_notification == (object)notification) return; //no need to update, it hasn't changed
+        // operators Notification defines.
+        bool notificationChanged = (object)_notification != (object)notification;
+        // A row that has shown nothing yet has no form to change from.
+        bool formChanged = (object)_notification != null && _isLog != isLog;
+        if (!notificationChanged && !formChanged) return; //no need to update, nothing has changed
 
+        // The icon and the click handler depend on the notification alone, the text also on isLog.
+        if (notificationChanged) UpdateIcon(notification);
+        UpdateText(isLog, notification);
+        if (notificationChanged) UpdateButton(notification);
+
+        // Stored last, so the early-return check matches only once the row has been fully built.
+        _notification = notification;
+        _isLog = isLog;
+    }
+
+    private void UpdateIcon(Notification notification)
+    {
         // Each type turns on at most one icon. SupplySource and FuelArrived share an icon, as do
         // BridgeBuilt and BridgeRemoved, and any type not listed shows no icon.
         transform.Find("Image_ObjectiveAX").gameObject.SetActive(notification.TypeOfNotification == NotificationType.ObjectiveAX);
@@ -38,7 +55,10 @@
         transform.Find("Image_UnitNoFuel").gameObject.SetActive(notification.TypeOfNotification == NotificationType.UnitNoFuel);
         transform.Find("Image_AirUnitDamaged").gameObject.SetActive(notification.TypeOfNotification == NotificationType.AirUnitDamaged);
         transform.Find("Image_AirUnitDestroyed").gameObject.SetActive(notification.TypeOfNotification == NotificationType.AirUnitDestroyed);
+    }
 
+    private void UpdateText(bool isLog, Notification notification)
+    {
         string text = "";
         
         // Log rows are prefixed with Date in 24-hour HH:mm form and the day number, for example
@@ -48,6 +68,10 @@
         text += notification.Text;
 
         transform.Find("Button").Find("Text").GetComponent<TextMeshProUGUI>().text = text;
+    }
+
+    private void UpdateButton(Notification notification)
+    {
         // Listeners are cleared first so that a reused item does not also fire the handler of an
         // earlier notification.
         transform.Find("Button").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -55,8 +79,5 @@
         {
             GameGlobal.GameManager._panelNotification.BtnNotification_Click(notification);
         });
-
-        // Stored last, so the early-return check matches only once the row has been fully built.
-        _notification = notification;
     }
 }
